Route lines on the plotter are drawn as a single thin stroke in green-yellow or yellow, with nothing around it. Over pale or similarly coloured map areas there is little contrast, so a route is hard to follow. Route visuals should be able to ask for a dark outline under the line, for both the normal and the faded look. It should be wider when the route is hovered or selected, because hovering does not change the line's pen today. The outline is opt-in: visuals that do not ask for it must look exactly as they do now.

The route stroke comes down to one call at the end of RenderRouteGeometry: DrawGeometry with a null brush, the pen the caller hands in, and the scaled geometry. Whatever contrast the route has against the map therefore has to come from that pen alone. The pens in the shared tables are GreenYellow for Normal and MouseOver and Yellow for Selected, all with a thickness of 3. These are light colours, so over a dark background they stand out and over a pale one they largely do not.

The faded set makes this worse. HiddenPens uses the same colours and thickness with 0.4 as the third argument where Pens has 1.0, and that argument is probably the opacity. At that level most of what reaches the eye is the map itself. There is also a smaller gap in the same tables: the Normal and MouseOver entries are identical, so the line gives no hint that the pointer is over it.

Changing the colours would only move the problem to another kind of background, and it would alter every route that exists today. A dark stroke beneath the light one works on both kinds of map: on pale ground the dark edge separates the route, and on dark ground the light core still does. So I want a second, wider stroke drawn first with the same geometry, and the existing stroke drawn on top of it.

The natural place is RenderRouteGeometry, because it already holds the geometry for the current scale and has just updated its transform. If a derived class tried to do this itself by calling the method twice with two pens, it would work, but it would look up the geometry and map the two anchors twice per pass. Drawing both strokes after one transform update is cheaper and makes it plain that they line up.

I make the outline an optional last argument that defaults to null. DrawingVisualRoute and DrawingVisualTrailToRoute both call the method with three positional arguments, so they keep compiling and take the path with no outline, which issues exactly the one DrawGeometry call they get now. A boolean property on the base class would be the other obvious shape, but the base would then have to work out which state and which look the caller is rendering. The caller already makes that choice when it picks its pen, so picking the outline the same way fits better.

That means the outline pens belong in tables keyed by selection state, next to the ones that exist. OutlinePens goes with Pens and HiddenOutlinePens goes with HiddenPens. They are built once in the static constructor by the same frozen-pen helper, so they are shared by all route instances like the rest of the drawing resources.

The widths need to be tied together. Today the thickness 3 is repeated as a literal in six pen entries, and an outline whose width is typed separately would silently go wrong if someone widened the route later. I name that value RouteThickness, use it in the six entries, and compute each outline width as RouteThickness plus twice a margin per state. The value stays 3 and an integer, so the helper receives the same arguments for the existing pens as before.

For the margins I take 1 for Normal and 2 for MouseOver and Selected. A Normal route then has an outline pen of 3 + 2 * 1 = 5, leaving one unit of dark on each side of the line, and a MouseOver or Selected route has 3 + 2 * 2 = 7, leaving two. A visual that opts in thereby also gets a visible hover cue, while the line pens for Normal and MouseOver remain the same as each other.

The faded case needs its own opacity. An opaque route pen hides the middle of the outline, but a translucent one lets it through. Take a white background and look at the red channel of GreenYellow, which is 173. With a 0.4 line and no outline the result is about 222. With black at 0.6 underneath it falls to about 130, which turns the route muddy. With black at 0.2 underneath it is about 192, which is darker than now but still reads as the same colour. So I use 0.6 for the regular outline and 0.2 for the faded one, on the reading that the third argument is opacity.

The line join matters too. The route pens use Bevel, which cuts the outer corner. If the outline were bevelled as well, its margin at the corner would shrink as the turn gets sharper, and would almost vanish where a route doubles back. With a Round join the outline keeps its full half-width around the vertex, so the dark edge stays at least as wide there as along a straight leg. The route pens keep Bevel.

Initialization order is worth checking, because the outline pens are built in the static constructor and read the margin table. The margin table has a field initializer, and static field initializers run before the static constructor body, so the lookup is safe. The comment on the constructor lists three tables as filled there; it has to cover the new ones, and it is a good spot to record why the margins can be read.

Two limits deserve a mention in the comments. The outline pens are sized for the shared route thickness, so a caller that passes a route pen of its own with a larger width needs a wider outline to match, otherwise the line simply covers it. And an outlined route paints a wider stroke, so if the plotter finds visuals by hit-testing what they draw, as it probably does, the outlined route also reacts to the mouse slightly further out. For a line 3 wide that is likely welcome, and it only affects visuals that opt in.

The early exits need no change. When the corner cannot be mapped the method returns before the transform update, so neither stroke is drawn, and there is no state in which an outline appears without its route. Nor does the outline extend the line lengthwise on purpose: the caps are whatever the helper gives every pen, probably flat, so the dark edge runs along the sides and not around the two ends.

A test could render through a small derived class into a drawing and look at its contents. Without an outline pen there should be one geometry drawing carrying the caller's pen; with one there should be two, the outline first and the route second, both with the same geometry and no brush. On the tables, I would pin outline thicknesses of 5, 7 and 7 for Normal, MouseOver and Selected in both sets, and a thickness of 3 for all six route pens, so that a later change to either shows up.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared drawing resources and polyline rendering for route visuals on the geo
- * plotter. Static tables keyed by selection state hold a frozen brush, pen, faded pen, node radius
- * and triangle geometry for each state, so all route instances share one set of objects. A derived
- * class first calls CreateRouteGeometry with its points, which builds a multi-scale polyline. It
- * then calls RenderRouteGeometry from its render pass to stroke the version that suits the current
- * zoom.
+ * plotter. Static tables keyed by selection state hold a frozen brush, pen, faded pen, outline
+ * pens, node radius and triangle geometry for each state, so all route instances share one set of
+ * objects. A derived class first calls CreateRouteGeometry with its points, which builds a
+ * multi-scale polyline. It then calls RenderRouteGeometry from its render pass to stroke the
+ * version that suits the current zoom, and may pass an outline pen to have a dark edge drawn
+ * beneath the line.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,6 +35,34 @@
         /// </summary>
         protected static readonly Dictionary<VisualAsset.SelectedState, Pen> HiddenPens;
 
+        /// <summary>
+        /// Dark pens for the optional outline beneath a route drawn with Pens. Each is wider than
+        /// the route line by twice the margin of its state.
+        /// </summary>
+        protected static readonly Dictionary<VisualAsset.SelectedState, Pen> OutlinePens;
+
+        /// <summary>
+        /// Same widths as OutlinePens, but fainter, to go with HiddenPens. The faded line lets the
+        /// outline show through, so a stronger one would dull the route colour.
+        /// </summary>
+        protected static readonly Dictionary<VisualAsset.SelectedState, Pen> HiddenOutlinePens;
+
+        /// <summary>
+        /// Thickness of the route line in Pens and HiddenPens. The outline widths build on it.
+        /// </summary>
+        private const int RouteThickness = 3;
+
+        /// <summary>
+        /// How far the outline reaches beyond the route line on each side. Mouse-over and selected
+        /// get a wider edge, so that an outlined route also shows when it is hovered.
+        /// </summary>
+        private static readonly Dictionary<VisualAsset.SelectedState, int> OutlineMargins = new()
+        {
+            [VisualAsset.SelectedState.Normal] = 1,
+            [VisualAsset.SelectedState.MouseOver] = 2,
+            [VisualAsset.SelectedState.Selected] = 2
+        };
+
         // Base triangle size for normal route; scales up for mouseover & selected
         public static readonly Dictionary<VisualAsset.SelectedState, double> NodeRadii = new()
         {
@@ -84,7 +113,8 @@
 
         /// <summary>
         /// Runs after the field initializers above, and before any instance can be created, so
-        /// Brushes, Pens and HiddenPens are already filled when a constructor runs.
+        /// Brushes and all the pen tables are already filled when a constructor runs. The outline
+        /// pens read OutlineMargins, which is safe here because it has a field initializer.
         /// </summary>
         static DrawingVisualRouteBase()
         {
@@ -97,17 +127,41 @@
 
             Pens = new Dictionary<VisualAsset.SelectedState, Pen>
             {
-                [VisualAsset.SelectedState.Normal] = DrawingVisualHelpers.CreateFrozenPen(Colors.GreenYellow, 3, 1.0, PenLineJoin.Bevel),
-                [VisualAsset.SelectedState.MouseOver] = DrawingVisualHelpers.CreateFrozenPen(Colors.GreenYellow, 3, 1.0, PenLineJoin.Bevel),
-                [VisualAsset.SelectedState.Selected] = DrawingVisualHelpers.CreateFrozenPen(Colors.Yellow, 3, 1.0, PenLineJoin.Bevel)
+                [VisualAsset.SelectedState.Normal] = DrawingVisualHelpers.CreateFrozenPen(Colors.GreenYellow, RouteThickness, 1.0, PenLineJoin.Bevel),
+                [VisualAsset.SelectedState.MouseOver] = DrawingVisualHelpers.CreateFrozenPen(Colors.GreenYellow, RouteThickness, 1.0, PenLineJoin.Bevel),
+                [VisualAsset.SelectedState.Selected] = DrawingVisualHelpers.CreateFrozenPen(Colors.Yellow, RouteThickness, 1.0, PenLineJoin.Bevel)
             };
 
             HiddenPens = new Dictionary<VisualAsset.SelectedState, Pen>
             {
-                [VisualAsset.SelectedState.Normal] = DrawingVisualHelpers.CreateFrozenPen(Colors.GreenYellow, 3, 0.4, PenLineJoin.Bevel),
-                [VisualAsset.SelectedState.MouseOver] = DrawingVisualHelpers.CreateFrozenPen(Colors.GreenYellow, 3, 0.4, PenLineJoin.Bevel),
-                [VisualAsset.SelectedState.Selected] = DrawingVisualHelpers.CreateFrozenPen(Colors.Yellow, 3, 0.4, PenLineJoin.Bevel)
-            };
+                [VisualAsset.SelectedState.Normal] = DrawingVisualHelpers.CreateFrozenPen(Colors.GreenYellow, RouteThickness, 0.4, PenLineJoin.Bevel),
+                [VisualAsset.SelectedState.MouseOver] = DrawingVisualHelpers.CreateFrozenPen(Colors.GreenYellow, RouteThickness, 0.4, PenLineJoin.Bevel),
+                [VisualAsset.SelectedState.Selected] = DrawingVisualHelpers.CreateFrozenPen(Colors.Yellow, RouteThickness, 0.4, PenLineJoin.Bevel)
+            };
+
+            OutlinePens = new Dictionary<VisualAsset.SelectedState, Pen>
+            {
+                [VisualAsset.SelectedState.Normal] = CreateOutlinePen(VisualAsset.SelectedState.Normal, 0.6),
+                [VisualAsset.SelectedState.MouseOver] = CreateOutlinePen(VisualAsset.SelectedState.MouseOver, 0.6),
+                [VisualAsset.SelectedState.Selected] = CreateOutlinePen(VisualAsset.SelectedState.Selected, 0.6)
+            };
+
+            HiddenOutlinePens = new Dictionary<VisualAsset.SelectedState, Pen>
+            {
+                [VisualAsset.SelectedState.Normal] = CreateOutlinePen(VisualAsset.SelectedState.Normal, 0.2),
+                [VisualAsset.SelectedState.MouseOver] = CreateOutlinePen(VisualAsset.SelectedState.MouseOver, 0.2),
+                [VisualAsset.SelectedState.Selected] = CreateOutlinePen(VisualAsset.SelectedState.Selected, 0.2)
+            };
+        }
+
+        /// <summary>
+        /// Builds the outline pen for a state: the route thickness plus the margin on both sides.
+        /// The join is round because a bevel would thin the outline at sharp turns.
+        /// </summary>
+        private static Pen CreateOutlinePen(VisualAsset.SelectedState state, double opacity)
+        {
+            var thickness = RouteThickness + 2 * OutlineMargins[state];
+            return DrawingVisualHelpers.CreateFrozenPen(Colors.Black, thickness, opacity, PenLineJoin.Round);
         }
 
         /// <summary>
@@ -131,9 +185,13 @@
         /// Draws nothing when no geometry is returned for the scale, or when either anchor cannot
         /// be mapped to control coordinates. The geometry's centre and its north-west corner are
         /// mapped to the screen and passed to its transform, which places and sizes the stored
-        /// shape. Only the pen strokes it; there is no fill.
-        /// </summary>
-        protected void RenderRouteGeometry(GeoPlotterVisual renderTo, DrawingContext dc, Pen pen)
+        /// shape. The shape is only stroked; there is no fill.
+        /// When outlinePen is given, it strokes the same shape first, beneath the route line. Take
+        /// it from OutlinePens or HiddenOutlinePens; those are sized for the shared route pens, so
+        /// a thicker pen needs a wider outline. The outline also widens the painted area of the
+        /// route. Without outlinePen only the route line is drawn.
+        /// </summary>
+        protected void RenderRouteGeometry(GeoPlotterVisual renderTo, DrawingContext dc, Pen pen, Pen outlinePen = null)
         {
             var geometry = _geometries.GeometryForScale(renderTo.RenderExtent.Height, renderTo.RenderSize.Height);
             if (geometry == null) return;
@@ -142,6 +200,9 @@
             var corner = renderTo.MapCoordsToControlCoords(geometry.Extent.MinLongitude, geometry.Extent.MaxLatitude);
             if (!corner.HasValue) return;
             geometry.Transform.Update(center.Value, corner.Value);
+            // The outline goes first, so that the route line covers its middle and only the edges
+            // remain visible.
+            if (outlinePen != null) dc.DrawGeometry(null, outlinePen, geometry.Geometry);
             dc.DrawGeometry(null, pen, geometry.Geometry);
         }
     }
